The loading gauge moves toward its target by a small fixed step per interval. When the target jumps, the shown percent can trail the real progress by a wide margin for many seconds, and the player reads a number that says little about how far loading has got. Screens should be able to choose how many percent points the gauge may trail its target, with the gauge catching up to within that limit at its next step and creeping on from there. The choice should last across re-initialisation. Screens that choose nothing must animate exactly as they do today.

The shown percent only moves forward in UpdateGauge, which passes currentPercent + addPercent to SetCurrentPercent, and that method caps the result at targetPercent. The step takes no account of distance. Whether the target is two points ahead or sixty, the gauge advances by the same amount. That keeps the animation calm, but it also means the number on screen is decoupled from the real progress whenever the target moves faster than the step.

The numbers make the gap plain. The ordinary step is 1 and UPDATE_INTERVAL is 0.5 seconds, so the gauge gains about two points per second. If the shown value is 0 and the target goes to 60, the present line gives 1, then 2, then 3, and needs sixty steps, about thirty seconds, to show what was already true at the start. The opening and title scenes feed the target from an initialisation percent, and the gacha flow feeds it from a measured asset loading progress. Those values can probably jump like this when assets load quickly or are already present.

The existing way out is the switch in Set, where a request of 100 or more brings in the step of 37 and the very short interval. That only helps at the very end, so a fast load can sit at a low number for most of its life and then leap to 100. I want something that keeps the middle of the run honest without taking away the creeping motion.

The obvious alternative is to let callers pick a different step or interval. I don't favour that, because a caller would have to guess how long the load takes. A larger step suits a fast load and makes a slow one hit its target and stall. What a screen can sensibly decide is how misleading the gauge may be, and that is a distance, not a speed. So I add SetMaxLag, which takes the largest allowed gap in percent points, and let UpdateGauge work out whether the ordinary step is enough.

The calculation is small. The step that would land exactly maxLag behind the target is targetPercent - currentPercent - maxLag. If that exceeds addPercent, it replaces it; otherwise the ordinary step stands. With a limit of 20, a shown 0 and a target of 60, it comes to 40, so the gauge goes to 40 on the next step. From there the gap is 20, the computed value is 0, and the gauge moves on to 41, 42 and so forth. It reaches 60 after twenty-one steps, where the present line takes sixty.

The fast finish needs a check, since the three scenes all call Set(100) and then wait on IsFinish. From a shown 40, the present lines give 77 and then 100. With a limit of 20, the first step becomes 40 instead of 37, giving 80, and the next ordinary step of 37 is capped at 100. Because the new step is never smaller than addPercent, a limit can bring the end forward but cannot delay it. The comment in Set that quotes 77 holds only when no limit enlarges the steps, so I qualify it, and I reword the one in SetCurrentPercent that speaks of the fixed step.

For the default I use 100, held in MAX_LAG_NONE. The shown value and the target both live between 0 and 100, so the gap never exceeds 100 and the computed step is never above zero. The ordinary step then always wins, without a separate flag or a branch for the switched-off case. None of the present callers chooses a limit, so they get the same sequence of values as now.

Out-of-range arguments are clamped the way Set clamps percents. A negative limit would produce a step past the target, which the cap would absorb anyway, but 0 is the honest meaning: the gauge lands on the target at every step. Anything above 100 is the same as no limit. The limit is applied when a step happens, not the moment Set is called, so between two steps the gap may briefly be wider. I accept that, because moving the gauge outside the interval would bypass the pacing in Update.

Lifetime matters too. The title scene calls Init and later calls it again with the downloading choice, so a limit cleared by Init would vanish halfway through. I treat it as a setting of the screen and leave it alone on Init. I also give the field its default at its declaration, not in Awake, so a caller that sets the limit on a still inactive object does not have it overwritten when the object wakes.

A test should pin the default first: target 60 from 0 yields 1 and then 2. With a limit of 20 it should yield 40 and then 41, and with 0 it should yield 60 at once. I would also check that a limit of 20 gives 80 and then 100 from a shown 40 after Set(100), that -5 behaves like 0 and 150 like no limit, and that a limit chosen before Init still applies after it.

@@ -2,7 +2,9 @@
  * Drives a loading screen whose gauge and percent label creep toward a target percent that callers
  * raise with Set or AddValue. Callers only move the target, and Update advances the shown percent
  * by a fixed step each time a real-time interval elapses, never past the target, so the gauge
- * animates even when the target jumps. Once a caller asks for 100 or more, the step and interval
+ * animates even when the target jumps. SetMaxLag optionally limits how far the shown percent may
+ * trail the target; a step then grows as far as needed to get back within that limit.
+ * Once a caller asks for 100 or more, the step and interval
  * switch to a fast pace so the gauge catches up almost at once, and IsFinish reports when the
  * shown value reaches 100. Init resets the counters and title for reuse, SetProgress appends a
  * count to the title, and the layout methods move the widget, label and spinner between screen
@@ -19,6 +21,9 @@
     /// </summary>
     public class CommonLoadingController : NoranecoViewController
     {
+        /// <summary>遅れ上限なし[％].</summary>
+        private const int MAX_LAG_NONE = 100;
+
         /// <summary>更新間隔[秒].</summary>
         private const float UPDATE_INTERVAL = 0.5f;
 
@@ -54,6 +59,10 @@
 
         /// <summary>	 追加％.</summary>
         private int addPercent;
+
+        /// <summary> 目標％に対する遅れの上限.</summary>
+        // Set here and not in Awake, so a limit chosen while the object is still inactive is kept.
+        private int maxLag = MAX_LAG_NONE;
 
         /// <summary>	 読み込み中 文言.</summary>
         private string nowLoadingText;
@@ -198,7 +207,7 @@
         {
             // Checked before clamping, so any request of 100 or more switches to fast mode: a 37%
             // step every 0.0002 s, which in practice means one step per frame. From a shown 40,
-            // the next updates give 77, then 100.
+            // the next updates give 77, then 100, as long as no lag limit enlarges the steps.
             if (percent >= 100)
             {
                 interval = UPDATE_INTERVAL_FINAL;
@@ -239,11 +248,26 @@
         /// <param name="percent">Percent.</param>
         private void SetCurrentPercent(int percent)
         {
-            // Caps the shown value at the target so the fixed step never overshoots; a shown 77
+            // Caps the shown value at the target so a step never overshoots; a shown 77
             // plus 37 gives 114, and with target 100 the gauge shows 100.
             currentPercent = percent < targetPercent ? percent : targetPercent;
             commonLoading.gauge.value = currentPercent;
             commonLoading.percent.text = string.Format("{0}%", currentPercent);
+        }
+
+        /// <summary>
+        /// Sets the max lag 目標％に対する表示％の遅れの上限をセット.
+        /// </summary>
+        /// <param name="percent">Percent points the gauge may trail the target; 100 means no limit.</param>
+        public void SetMaxLag(int percent)
+        {
+            // 0 makes the gauge land on the target at every step. The limit is a setting of the
+            // screen, not part of a single run, so Init leaves it as it is. It takes effect at the
+            // next step, not immediately.
+            percent = percent < 0 ? 0 : percent;
+            percent = percent > MAX_LAG_NONE ? MAX_LAG_NONE : percent;
+
+            maxLag = percent;
         }
 
         /// <summary>
@@ -337,7 +361,18 @@
         /// </summary>
         private void UpdateGauge()
         {
-            SetCurrentPercent(currentPercent + addPercent);
+            // The step that would land exactly maxLag behind the target. It replaces the usual step
+            // only when it is larger: with a limit of 20, a shown 0 and target 60, the gauge goes to
+            // 40 and then on by the ordinary 1. Without a limit it is never above 0, because the gap
+            // is at most 100.
+            int step = addPercent;
+            int catchUpStep = targetPercent - currentPercent - maxLag;
+            if (catchUpStep > step)
+            {
+                step = catchUpStep;
+            }
+
+            SetCurrentPercent(currentPercent + step);
         }
 
         /// <summary>
